A spectrum key is meant to stay fixed once it is built, but its hash and equality follow whatever the parameter set holds at that moment. If the set is altered afterwards, a key already stored in a dictionary can no longer be found, and two keys built for different settings can compare as equal. A key should keep standing for the knee frequency, splitting frequency, warping ratio and gain it was built with. Equal settings must still match across separate sets, and the set stays readable from the key. Building a key from a null set may now fail immediately.

The key claims to be immutable, and the comment on its first property gives the reason: the private setters are only assigned in the constructor. That holds for the reference and for the integer gain, but not for what the reference leads to. The constructor stores the parameter set itself, and both GetHashCode and Equals go back through BandwidthParameterSet to read KneeFrequency, SplittingFrequency and WarpingRatio each time they run. So three of the four values that make up the key's identity are not held by the key at all.

That matters because these keys index the dictionary of modeled spectra, and the service builds its lookup key from a preset's CurrentBandwidthParameterSet together with a gain position. A hash-based dictionary places an entry by the hash the key had on insertion. If the set behind a stored key is altered later, the key's identity moves while the entry stays where it was. Whether any code alters a set in place still has to be checked; the set is probably a class, since the header speaks of instances. Either way the key should not depend on that restraint.

Take a set with knee frequency 1500, splitting frequency 2000 and warping ratio 0.5, and build a first key with gain 3. Then change the knee on that same set to 1600 and build a second key with gain 3. Under the present lines Equals reads 1600 from both sides, finds the other values the same, and returns true, although the first key was built for 1500. With the values copied at construction, the first key holds 1500 and the second 1600, so the knee comparison returns false, as it should.

The lookup side shows the same fault. Store a spectrum under the first key, change the knee to 1600, and then look it up with a key built from a fresh set of 1500, 2000, 0.5 and gain 3. Today the stored key reports 1600 when compared, so the lookup misses even if it reaches the right entry. With copies, the stored key still says 1500 and matches. If nobody alters the set, both versions agree on all of this, and keys from separate but equal sets keep finding the same entry.

The remedy is to read the three values once, in the constructor, and let hashing and equality use only those copies plus Gain. I considered copying the whole parameter set instead, but that needs a cloning facility that nothing here suggests exists, and it would change which object the property hands back. I also considered caching just the hash. That would keep a dictionary bucket stable, but Equals would still read live values, so the lookup above would still miss.

I keep the copies in fields typed as object. The hash already boxes these values into a list of objects, so the boxes are nothing new, and the key need not restate the numeric types that the parameter set declares. The order of the values in the hash stays as it is, so the same settings feed the same four items into it. The one trap is that != on two object fields compares references, and two boxes of the same number would then differ. Equals therefore has to call the instance Equals on each boxed value, which compares the contents.

That call differs from the numeric operator in one corner. If any of these values is floating point and is not a number, != reports it as different even from itself, so such a key could never match; the boxed comparison treats it as equal to itself. For a lookup key that is the better answer, and ordinary numbers compare as before. The early return at the first mismatch and the order of comparison stay too.

There is a shift in when an absent set is noticed. Today the constructor accepts null and the failure comes when Equals or the hash dereferences it; now the constructor itself dereferences it and fails there. A caller that builds a key with null and never uses it would notice, which is worth checking, though such a key could never have been looked up. For a default key, calling Equals on it still fails on a null reference, while passing one as the argument to a properly built key now yields false instead of failing. The BandwidthParameterSet property keeps returning the same reference, so its comment must say that it no longer decides identity.

Tests should pin the identity down from both directions. One builds a key, records its hash, alters the set if its members allow that, and expects the hash to be unchanged and a dictionary entry to be found through a key made from an equal, separate set. Another builds two keys around an alteration of one shared set and expects them to be unequal. A plain case with separate equal sets, plus one differing value at a time including gain, guards against the boxes being compared by reference.

@@ -2,7 +2,9 @@
  * A value-type dictionary key that names a pre-modeled high-frequency speech spectrum by a
  * bandwidth parameter set's knee frequency, splitting frequency and warping ratio plus a gain.
  * Hashing and equality both use exactly those four values and ignore which parameter set instance
- * was used, so keys built separately from equal settings find the same entry.
+ * was used, so keys built separately from equal settings find the same entry. The values are copied
+ * when the key is built, so a parameter set that is altered later does not alter the key, and an
+ * entry already stored under the key can still be found.
  */
 using PRINOZO.VirtualFitting.Features.FrequencyTranslation;
 using System;
@@ -12,16 +14,31 @@
 {
     public struct ModeledHighFrequencySpeechInputSpectrumKey : IEquatable<ModeledHighFrequencySpeechInputSpectrumKey>
     {
+        // The parameter set's part of the key, copied when the key is built. The copies are boxed
+        // so that each keeps the type the parameter set declares for it. They must be compared
+        // with Equals, because != on two boxes would compare references.
+        private readonly object _kneeFrequency;
+        private readonly object _splittingFrequency;
+        private readonly object _warpingRatio;
+
         /// <summary>
-        /// The private setters are only assigned in the constructor, so the key does not change
-        /// once built.
+        /// The parameter set the key was built from. This is the caller's own instance and may have
+        /// been altered since, so it takes no part in hashing or equality, which use the values
+        /// copied in the constructor.
         /// </summary>
         public BandwidthParameterSet BandwidthParameterSet { get; private set; }
 
         public int Gain { get; private set; }
 
+        /// <summary>
+        /// Reads the knee frequency, splitting frequency and warping ratio once. Together with the
+        /// gain they are the key's identity from here on.
+        /// </summary>
         public ModeledHighFrequencySpeechInputSpectrumKey(BandwidthParameterSet bandwidthParameterSet, int gain)
         {
+            _kneeFrequency = bandwidthParameterSet.KneeFrequency;
+            _splittingFrequency = bandwidthParameterSet.SplittingFrequency;
+            _warpingRatio = bandwidthParameterSet.WarpingRatio;
             BandwidthParameterSet = bandwidthParameterSet;
             Gain = gain;
         }
@@ -34,12 +51,13 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            // The values are boxed into a list only so that one loop can combine their hashes.
+            // The copied values and the gain are put into a list only so that one loop can combine
+            // their hashes. The parameter set itself is not read here, as it may have changed.
             var objects = new List<object>
             {
-                BandwidthParameterSet.KneeFrequency,
-                BandwidthParameterSet.SplittingFrequency,
-                BandwidthParameterSet.WarpingRatio,
+                _kneeFrequency,
+                _splittingFrequency,
+                _warpingRatio,
                 Gain
             };
 
@@ -52,13 +70,14 @@
 
         /// <summary>
         /// Fields are compared in the same order as in the hash, and the comparison stops at the
-        /// first mismatch.
+        /// first mismatch. Both sides use the values copied when each key was built, so two keys
+        /// built from one parameter set before and after a change to it are not equal.
         /// </summary>
         public bool Equals(ModeledHighFrequencySpeechInputSpectrumKey other)
         {
-            if (BandwidthParameterSet.KneeFrequency != other.BandwidthParameterSet.KneeFrequency) return false;
-            if (BandwidthParameterSet.SplittingFrequency != other.BandwidthParameterSet.SplittingFrequency) return false;
-            if (BandwidthParameterSet.WarpingRatio != other.BandwidthParameterSet.WarpingRatio) return false;
+            if (!_kneeFrequency.Equals(other._kneeFrequency)) return false;
+            if (!_splittingFrequency.Equals(other._splittingFrequency)) return false;
+            if (!_warpingRatio.Equals(other._warpingRatio)) return false;
             return Gain == other.Gain;
         }
 
